Expanding or scrolling the reference type outline does needless work for each row. A new button row builds its whole help display twice and throws the first away, and even plain title rows allocate buttons they never show. Each row should create only what it displays, looking and behaving as before.

GetView runs whenever the outline needs a cell, so its cost is paid while the user expands nodes and scrolls. It starts by allocating btnUseType and btnUseTypeButton for every row, whatever the node is. When MakeView gives nothing back and the node is a button row, it also formats a button and builds a RefTypeDisplayViewController with an empty help text, then adds its view. The comment there admits that the second switch replaces those contents with a display that uses DisplayHelp, so the first display is pure waste, and probably the dearest part of the call since it creates a whole view.

I drop the early build and let a new button cell stay empty until the later branch fills it. That later branch has to stay, because a reused cell may have held another node, so the early one is the copy to lose. Caching displays per reference type would save more on reuse, but it would keep views and their button tags alive across rows, which is a larger risk than this needs. The button is then declared where it is built, and btnUseTypeButton goes away. The early AddTitleField call for title rows stays, since it makes a field the row really uses.

Take a button row with no cell to reuse: today it creates four NSButton objects and two display controllers, one with String.Empty and one with DisplayHelp. Afterwards it creates one button and one controller, the one with DisplayHelp. A title row goes from two unused buttons to none. A reused button cell goes from three buttons to one.

The remaining risk is a side effect in the RefTypeDisplayViewController constructor or in FormatButton that something relies on happening twice; that seems unlikely but should be checked. A test should ask for a button row with no reusable cell and find exactly one subview, showing the node's help, and then reuse that cell for a title row and back. The summary on GetView also needs rewording, because new button cells no longer get initial content.

@@ -464,15 +464,13 @@
         #endregion
         #region Override Methods
         /// <summary>
-        /// Cells are reused by column title through MakeView. New cells get initial content, and
-        /// then every call rebuilds the content for the current node, because a reused cell may
-        /// have held the other kind of row.
+        /// Cells are reused by column title through MakeView. A new title cell gets its text field
+        /// at once, and a new button cell starts empty. Every call then sets the content for the
+        /// current node, because a reused cell may have held the other kind of row.
         /// </summary>
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, Foundation.NSObject item)
         {
             var node = item as ReferenceTypeViewModel;
-            NSButton btnUseType = new NSButton();
-            NSButton btnUseTypeButton = new NSButton();
             NSTableCellView textBox = (NSTableCellView)outlineView.MakeView(tableColumn.Title, this);
 
             if (textBox == null)
@@ -485,22 +483,8 @@
                         {
                             AddTitleField(textBox);
                         }
-                        else
-                        {
-                            // A new button cell is first built with empty help text. The second
-                            // switch below replaces its contents with a display that uses
-                            // DisplayHelp.
-                            string helpText = String.Empty;
-                            btnUseType = new NSButton(new CGRect(0, 0, 200, 20));
-                            btnUseType.SetButtonType(NSButtonType.MomentaryPushIn);
-                            btnUseType.Title = "Use This Reference Type";
-                            btnUseType = PlatformExtensions.App.Context.MainWindowController.FormatButton(btnUseType, MainWindowController.ButtonFormatType.General);
-                            // The button's tag is the row index from RowForItem, so a click can be
-                            // traced back to its outline row.
-                            btnUseType.Tag = outlineView.RowForItem(item);
-                            var vwRefTypeDisplay = new RefTypeDisplayViewController(helpText, btnUseType, node.ReferenceType, this._isDoc);
-                            textBox.AddSubview(vwRefTypeDisplay.View);
-                        }
+                        // A new button cell stays empty here. The second switch below builds the
+                        // display for every button row, new or reused.
                         break;
                     default:
                         break;
@@ -541,7 +525,9 @@
                     else
                     {
                         var helpText = node.ReferenceType.DisplayHelp;
-                        btnUseType = new NSButton(new CGRect(0, 0, 200, 20));
+                        // The button's tag is the row index from RowForItem, so a click can be
+                        // traced back to its outline row.
+                        var btnUseType = new NSButton(new CGRect(0, 0, 200, 20));
 
                         btnUseType.SetButtonType(NSButtonType.MomentaryPushIn);
                         btnUseType.Title = "Use This Reference Type";
